When a tree with SelfDestroyWhenEmpty is chopped empty, the game plays the "tree_fall" sound and the class summary says it falls, but the tree simply vanishes in the same frame. Felling a tree feels abrupt and the sound has nothing to match it. Felled trees should visibly topple over in a random direction, then sink into the ground and only then leave the world. While this happens the tree must give nothing more and must not block hits or movement. Rocks, bushes and other resources should keep disappearing at once as they do now.

MineResource takes a share of Amount on each hit. When Amount reaches zero on a spawner with SelfDestroyWhenEmpty, it does the bookkeeping for an empty resource. For wood that means counting a felled tree in PlayerPrefs, updating the achievement and playing "tree_fall". For every type it then unregisters the spawner from WorldObjectsCreator and WorldObjectsPool and calls DestroyObject. DestroyObject sets OnDestroyState and calls Destroy(gameObject), so the tree is gone in the frame of the last hit. The sound and the summary both promise a fall that the code never shows. That is the gap I want to close.

The fall belongs in this class. The spawner already knows its ResourceType, already owns the moment it is emptied, and is a MonoBehaviour, so it can run a coroutine on itself. Only the final branch of MineResource changes. Instead of calling DestroyObject directly, a wood spawner with a positive FallDuration goes into a new private Fell method. Every other case, and wood with FallDuration set to 0, still calls DestroyObject as before. Designers get a per-prefab way to switch the effect off.

I leave DestroyObject itself alone and do not make it animate. It is public and is probably also used when another player's removal message arrives, or when the world is torn down. Those paths should stay immediate. A remote copy of a tree still vanishes at once, as today. The removal calls to WorldObjectsCreator and WorldObjectsPool also stay before the fall starts. That keeps the shared world state and the message order unchanged, and the animation is purely local and cosmetic.

Fell has to make the tree inert at once. It sets OnDestroyState to true, so the existing guard at the top of MineResource returns null for any hit during the fall. The "if (!OnDestroyState)" check in the felling branch also keeps a second fall from starting. Fell also disables every Collider under the object. The player's mining raycast then passes through the falling trunk instead of hitting a spawner that gives nothing. A toppling tree also cannot shove the player or props around. Only after that does it start the coroutine. StartCoroutine needs an active object, and it is one, because it was just hit.

The coroutine works in two phases. The first is the topple. I pick a horizontal direction from Random.insideUnitCircle and normalise it. If the sampled vector is nearly zero I fall back to Vector2.right so normalising never yields zero. The tilt axis is Vector3.Cross(Vector3.up, direction). In Unity's left-handed convention, a positive rotation about that axis carries the up vector toward the chosen direction. For a direction of forward, the axis is right, and a 90° turn about right maps up to forward. Each frame I set the rotation to AngleAxis(90 · progress², axis) times the starting rotation. The squared progress makes the trunk start slowly and speed up, the way a falling tree does. Because the rotation is about the object's own position, the base stays put. That is probably where the tree prefabs have their pivot.

The second phase sinks the trunk. It moves the position straight down by SinkDepth · progress over SinkDuration, starting from wherever the topple left it, and then calls DestroyObject. The object is then removed through the same path as before, and OnDestroyState is simply set again. Setting SinkDuration to 0 or less skips the sink loop and destroys the tree right after it lands. The `progress` local is declared separately inside each while block. Those are sibling scopes, so C# accepts it.

For an example, take the default FallDuration of 2 seconds, SinkDuration of 1.5 and SinkDepth of 2. Today, the hit that empties a tree with Amount 2 also makes it disappear in that frame. With the new lines, one second after that hit progress is 0.5 and the tree leans 90 · 0.25 = 22.5° toward its random direction. At two seconds it lies flat at 90°. It is then 1 unit down 0.75 seconds into the sink, 2 units down at 1.5 seconds, and is destroyed then, 3.5 seconds after the last hit. Mining the log during that time returns null, just as mining the old, already-destroyed tree returned nothing. A rock with SelfDestroyWhenEmpty and Amount 3, emptied by one 3-unit hit, still returns its 3 units and is destroyed in that frame, exactly as now.

The caller's view of MineResource does not change. It still returns the mined ItemHolder on the felling hit, and null afterwards. The player-side code that checks SelfDestroyWhenEmpty and shows the "there_not_left" text will behave the same. The felled-tree counter, achievement and sound still run once, before the fall. The new public fields are FallDuration, SinkDuration and SinkDepth. They have defaults, so existing prefabs get the effect without edits. WorldObjectsCreator copies only the mining fields onto spawners it creates, so spawned trees also use the defaults. No message or saved format changes, because the fields are never synced.

The only new dependency is System.Collections, for IEnumerator. Adding that using does not bring in System.Random, so the existing unqualified Random.Range calls still resolve to UnityEngine.Random, and so does the new Random.insideUnitCircle. I also add a short summary to OnDestroyState. Its meaning now covers a tree that still exists but is falling.

The class summary currently says the spawner "falls and leaves the world" with SelfDestroyWhenEmpty, for every type. After the change that is true only of trees. I reword it to say that trees topple and sink before leaving, and that other resources leave at once. It should also mention that FallDuration 0 keeps the old behaviour.

A test should check several things on an emptied wood spawner. The returned item must be non-null. Right after the hit, OnDestroyState must be true and all colliders disabled. A second MineResource call must return null. After FallDuration the rotation must be 90° off the start about a horizontal axis, and the object must be destroyed after SinkDuration. A rock spawner, and a wood spawner with FallDuration 0, must both be destroyed in the same frame as before.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Assets.Scripts.Models;
 using Assets.Scripts.Models.MultiplayerWorld;
 using UnityEngine;
@@ -8,7 +9,9 @@
 	/// A tree, rock or bush holding Amount units of one resource. Each hit of a fitting tool mines
 	/// some of it (with StepMining, between MinMinedAmount and MaxMinedAmount times the tool's
 	/// factor; otherwise all at once). Once empty it gives nothing more, and with
-	/// SelfDestroyWhenEmpty it falls and leaves the world.
+	/// SelfDestroyWhenEmpty it leaves the world: a tree topples over for FallDuration seconds
+	/// and sinks into the ground for SinkDuration seconds first, any other resource leaves at once.
+	/// A FallDuration of 0 makes a tree leave at once as well.
 	/// </summary>
 	public class CraftResourceSpawner : MonoBehaviour
 	{
@@ -21,10 +24,25 @@
 		public string PrefabName;
 
 		/// <summary>
+		/// Seconds a felled tree needs to topple over; 0 removes it at once.
+		/// </summary>
+		public float FallDuration = 2f;
+
+		/// <summary>
+		/// Seconds a fallen tree needs to sink SinkDepth units into the ground before it is removed.
+		/// </summary>
+		public float SinkDuration = 1.5f;
+		public float SinkDepth = 2f;
+
+		/// <summary>
 		/// The id shared with the other players; -1 until the spawner is pooled.
 		/// </summary>
 		public int GlobalId { get; set; } = -1;
 
+		/// <summary>
+		/// True once the spawner is being removed, including while a felled tree is still falling.
+		/// It gives nothing more from then on.
+		/// </summary>
 		public bool OnDestroyState { get; private set; }
 
 		private GameManager _gameManager;
@@ -60,7 +78,12 @@
 					gameManager.WorldObjectsCreator.RemoveResourceSpawner(this);
 				WorldObjectsPool.RemoveResourceSpawner(GlobalId);
 				if (!OnDestroyState)
-					DestroyObject();
+				{
+					if (ResourceType == CraftResourceType.Wood && FallDuration > 0f)
+						Fell();
+					else
+						DestroyObject();
+				}
 			}
 			return resource;
 		}
@@ -90,6 +113,55 @@
 		}
 
 		/// <summary>
+		/// Lets the tree topple over, sink into the ground and only then leave the world.
+		/// It can no longer be hit or mined meanwhile.
+		/// </summary>
+		private void Fell()
+		{
+			OnDestroyState = true;
+			foreach (var hitCollider in GetComponentsInChildren<Collider>())
+				hitCollider.enabled = false;
+			StartCoroutine(FallAndSink());
+		}
+
+		private IEnumerator FallAndSink()
+		{
+			var axis = Vector3.Cross(Vector3.up, GetFallDirection());
+			var startRotation = transform.rotation;
+			var elapsed = 0f;
+			while (elapsed < FallDuration)
+			{
+				elapsed += Time.deltaTime;
+				var progress = Mathf.Clamp01(elapsed / FallDuration);
+				transform.rotation = Quaternion.AngleAxis(90f * progress * progress, axis) * startRotation;
+				yield return null;
+			}
+
+			var startPosition = transform.position;
+			elapsed = 0f;
+			while (elapsed < SinkDuration)
+			{
+				elapsed += Time.deltaTime;
+				var progress = Mathf.Clamp01(elapsed / SinkDuration);
+				transform.position = startPosition + Vector3.down * (SinkDepth * progress);
+				yield return null;
+			}
+			DestroyObject();
+		}
+
+		/// <summary>
+		/// A random horizontal direction for a felled tree to fall towards.
+		/// </summary>
+		private static Vector3 GetFallDirection()
+		{
+			var direction = Random.insideUnitCircle;
+			if (direction.sqrMagnitude < 0.0001f)
+				direction = Vector2.right;
+			direction.Normalize();
+			return new Vector3(direction.x, 0f, direction.y);
+		}
+
+		/// <summary>
 		/// The factory key of the item this resource gives.
 		/// </summary>
 		private string GetResourceKey()
